In the pool game, a ball that drops into a pocket at a speed of 0.3 or more vanishes with no visual effect at all, while a slow one gets tinted goal and ring bursts. The hardest pots therefore look the flattest. Let a pocket optionally play its own burst for fast arrivals, in the same colour that ball would get when slow. Also let designers set, per pocket, the speed that separates slow from fast. Pockets that are not set up for this must look and behave exactly as they do today, including the 0.3 limit.

When a ball enters the pocket's trigger, the handler reads the magnitude of its Rigidbody2D velocity and compares it with a literal 0.3f. Below that, the goal and ring particle systems are tinted and played, each only if it is assigned. At or above it, nothing visual happens: the ball is deactivated and handed to ControllerPool.BilliardInPocket. The comment above the check says as much, so the silence is deliberate, but it leaves a firmly struck pot with no feedback.

Two things stand in the way of a designer who wants to improve that. There is no slot for an effect on a fast arrival, and the dividing speed is a constant inside the method, so it can't be tuned for one pocket. Both belong on this component, next to the existing particle references, because the pocket already owns its effects and is the only place that knows how fast the ball came in.

The smallest answer would be to play the goal and ring bursts for every ball. I reject that because it changes how every existing pocket looks and throws away the distinction the present check makes. Simply exposing the limit isn't enough either: raising it would give fast balls the slow effect, never one of their own. So I add an optional third particle system, pocketFastParticle, and a public float, slowBallSpeed, initialised to 0.3f. The fast system plays only when the speed check fails and the reference is set.

The burst has to carry the ball's colour, and today that choice is a nested conditional written out twice, once for the goal system and once for the ring. A third copy would be one too many, so I move the choice into a helper, GetParticleColor, which takes a BilliardType. White returns whiteParticleColor, Black returns blackParticleColor, and everything else goes to GetPlayerColorByBilliard. Those are the same three outcomes as the conditional, so the two existing bursts keep their tints.

White needs care, because GetPlayerColorByBilliard also maps White to the left badge. The conditional tests for White before it ever gets there, and the helper must do the same, otherwise the cue ball would turn up in a player's colour. With White and Black as explicit cases and the badge lookup as the default, that order is preserved and the fast burst inherits it.

Take a red ball arriving at 0.2. Under the present lines 0.2 is below 0.3f, so the goal and ring bursts play in the left player's badge colour; under the new lines the same happens, since slowBallSpeed is 0.3f. Now take a red ball at 4. Today the check fails, no particle plays, and the ball is hidden and reported. With a fast system assigned, that system is tinted with the left badge colour and played, and then the ball is hidden and reported just as before. If a pocket's limit is set to 0.5, a ball at 0.4 moves from the silent side to the goal and ring side.

The comparison stays a strict less-than, so a ball at exactly the limit counts as fast, as it does now. One consequence is that a limit of 0 makes every arrival fast, because a magnitude is never negative. That is a reasonable way to ask for the fast burst only, so I note it beside the field and don't clamp the value.

The Billiard component is currently fetched inside the slow branch, and the fast branch needs its type as well, so the fetch moves above the check. On its own that changes nothing for a fast ball: the type is only read inside a branch whose particle system is set, so a pocket with no fast system still never touches it there. Deactivating the ball and calling BilliardInPocket stay after the whole check, so scoring doesn't depend on which effect ran. As with the other two, a second ball landing while the burst is still running just calls Play again; I keep the three consistent and don't add a restart to one of them.

For existing pockets, the pool scene code adds BilliardPocket to an object and sets controllerPool on it. Such a pocket gets the 0.3f limit from the field initialiser and no fast system, so it behaves as it does today. Pockets already saved in a scene should pick up the same initialiser value, since they hold no stored value for the new field. The file's header comment states the fixed 0.3 and mentions only the goal and ring bursts, so it has to be reworded along with the comment above the check.

A test should pin down both sides of the limit: just under it only the goal and ring systems play, and exactly at it only the fast one does. It should also check that a fast White ball uses whiteParticleColor and a fast Red one the left badge colour, that a fast ball with no fast system assigned plays nothing, and that in every one of these cases the ball ends up inactive and is reported to the controller once.

@@ -1,6 +1,7 @@
 /*
- * Handles a ball entering a pocket's 2D trigger. A ball slower than 0.3 plays the goal and ring
- * particle bursts, tinted for that ball. Every entering ball is then hidden and passed to
+ * Handles a ball entering a pocket's 2D trigger. A ball slower than slowBallSpeed plays the goal
+ * and ring particle bursts, and a faster one plays the optional fast burst, each tinted for that
+ * ball. Every entering ball is then hidden and passed to
  * ControllerPool.BilliardInPocket with this pocket's transform, which handles scoring and turns.
  * The cue and black balls use the inspector colours, and coloured balls take a player side's badge
  * colour.
@@ -20,6 +21,18 @@
 
 	public ParticleSystem pocketRingParticle;
 
+	/// <summary>
+	/// Optional burst for balls that arrive too fast for the goal and ring bursts. Left empty, a
+	/// fast ball drops without any effect.
+	/// </summary>
+	public ParticleSystem pocketFastParticle;
+
+	/// <summary>
+	/// Balls below this speed play the goal and ring bursts, all others count as fast. At 0 every
+	/// ball counts as fast.
+	/// </summary>
+	public float slowBallSpeed = 0.3f;
+
 	public Color whiteParticleColor = default(Color);
 
 	public Color blackParticleColor = default(Color);
@@ -37,6 +50,23 @@
 		if (pocketRingParticle)
 		{
 			pocketRingMain = pocketRingParticle.main;
+		}
+	}
+
+	/// <summary>
+	/// Tint shared by all bursts of this pocket. The cue and black balls use the inspector colours,
+	/// any other ball takes a player side's badge colour.
+	/// </summary>
+	private Color GetParticleColor(BilliardType billiard)
+	{
+		switch (billiard)
+		{
+		case BilliardType.White:
+			return whiteParticleColor;
+		case BilliardType.Black:
+			return blackParticleColor;
+		default:
+			return GetPlayerColorByBilliard(billiard);
 		}
 	}
 
@@ -63,26 +93,33 @@
 
 	private void OnTriggerEnter2D(Collider2D collider)
 	{
-		// Only slow arrivals get the particle effect. A fast ball skips it but is still
-		// deactivated and reported below.
-		if (collider.GetComponent<Rigidbody2D>().linearVelocity.magnitude < 0.3f)
+		Billiard component = collider.GetComponent<Billiard>();
+		// Only slow arrivals get the goal and ring effect. A fast ball gets the fast burst, if the
+		// pocket has one. Either way the ball is deactivated and reported below.
+		if (collider.GetComponent<Rigidbody2D>().linearVelocity.magnitude < slowBallSpeed)
 		{
-			Billiard component = collider.GetComponent<Billiard>();
 			if (pocketGoalParticle)
 			{
-				Color color = ((component.billiardType == BilliardType.White) ? whiteParticleColor : ((component.billiardType != BilliardType.Black) ? GetPlayerColorByBilliard(component.billiardType) : blackParticleColor));
+				Color color = GetParticleColor(component.billiardType);
 				ParticleSystem.MainModule main = pocketGoalParticle.main;
 				main.startColor = new ParticleSystem.MinMaxGradient(color);
 				pocketGoalParticle.Play();
 			}
 			if (pocketRingParticle)
 			{
-				Color color2 = ((component.billiardType == BilliardType.White) ? whiteParticleColor : ((component.billiardType != BilliardType.Black) ? GetPlayerColorByBilliard(component.billiardType) : blackParticleColor));
+				Color color2 = GetParticleColor(component.billiardType);
 				ParticleSystem.MainModule main2 = pocketRingParticle.main;
 				main2.startColor = new ParticleSystem.MinMaxGradient(color2);
 				pocketRingParticle.Play();
 			}
 		}
+		else if (pocketFastParticle)
+		{
+			Color fastColor = GetParticleColor(component.billiardType);
+			ParticleSystem.MainModule fastMain = pocketFastParticle.main;
+			fastMain.startColor = new ParticleSystem.MinMaxGradient(fastColor);
+			pocketFastParticle.Play();
+		}
 		collider.gameObject.SetActive(false);
 		controllerPool.BilliardInPocket(collider.GetComponent<Billiard>(), transform);
 	}
